The relay grid flips cells it was never asked to flip. Any selection in the grid is toggled when the pointer leaves the grid or a mouse button is released over a cell, however that selection was made. Moving through the cells with the arrow keys, or pressing Ctrl+A, changes the saved schedule and what is sent to the relay as soon as the mouse next passes over and out of the grid. A right-click does the same.

Only a left-button click or drag on the relay cells should change a cell. Selections made any other way should be dropped without changing anything.

The relay grid keeps each cell's on/off state in its Tag, and updateDataGridSelectedCells is the only code that flips it. That method runs from two handlers, dataGridControlRelais_CellMouseUp and dataGridControlRelais_MouseLeave. It walks SelectedCells, inverts each Tag, recolours the cell, and then clears the selection. Neither handler asks how the selection came about. Whatever the grid has selected at that moment is treated as a deliberate click or drag.

That assumption fails whenever the selection does not come from the mouse. The grid's TabIndex is 0, so it probably receives focus first. ClearSelection removes the highlight but leaves the current cell in place. A DataGridView then moves and selects its current cell with the arrow keys, extends the selection with Shift+arrow, and selects every cell with Ctrl+A. None of these raise CellMouseUp. The cells just sit highlighted in maroon until the pointer crosses the grid and leaves it. MouseLeave then fires and flips them all. A right-click over a cell raises CellMouseUp too, so it also toggles any pending keyboard selection. The user never clicked those cells with the left button, yet their state is now wrong. The wrong state reaches settings.grid through SaveComponentSettings and the packed words through GetBinarizeStruct.

Here is a concrete case. All cells are off and the grid has focus. The user presses Ctrl+A and later moves the mouse over the grid and out again. Today all 48 Tags become true. Each of the three words in GetBinarizeStruct gets all 16 bits set, so the int is 65535 and the short is -1. A smaller case: the user presses the Right arrow three times from the first cell, so only cell 3 is selected, and then the mouse leaves the grid. Today cell 3 turns red and word 0 becomes 8. With the fix, both selections are thrown away: every Tag stays null and all three words stay 0.

MouseLeave cannot simply be dropped. It exists because a drag that starts on a cell and ends with the button released outside any cell never raises CellMouseUp. MouseLeave is then the only chance to apply that drag. So the two events stay as the moments at which a selection is finished. What changes is the decision of what to do with the selection at those moments.

I want the control to remember whether a real mouse gesture started the current selection. A private boolean, mouseSelecting, is set in a new CellMouseDown handler. It is set only when the button is MouseButtons.Left and both RowIndex and ColumnIndex are non-negative. Headers are hidden here, but the index check keeps a press outside the cell area from counting. The flag tells nothing about order relative to the grid's own selection handling, because it is read only on mouse-up, leave or key-up. So it does not matter whether the event fires before or after the grid selects the cell.

Both existing handlers then call a small finishSelection method. If a gesture is under way, it calls updateDataGridSelectedCells exactly as today. If not, it only calls ClearSelection, so stray highlights disappear and no Tag changes. updateDataGridSelectedCells resets the flag right after clearing the selection. The MouseLeave that usually follows a CellMouseUp then finds no gesture and nothing selected. That keeps the existing guarantee that a release followed by a leave does not flip the same cells back. Its inline comment must say that both the cleared selection and the ended gesture provide that guarantee.

I considered clearing keyboard selections inside a SelectionChanged handler, so they never show at all. Calling ClearSelection from inside SelectionChanged re-enters the event. The grid's own mouse-down selection would also raise it before or after my flag is set, depending on internals I don't want to lean on. A KeyUp handler is simpler and safe. When a key is released and no mouse gesture is pending, it clears the selection. Arrow keys and Ctrl+A then leave nothing behind once the key comes up. finishSelection is still a second net for any other path, such as a right-click after a keyboard move.

Init already clears both grids' selections. The shared radio handler calls it so that switching modes does not leave a selection for MouseLeave to toggle. Init should also reset mouseSelecting, so a mode switch or an outside call always starts from a clean state. DefaultForm calls Init directly, and that call keeps its meaning. It just also cancels a pending gesture, which cannot be meaningful at that point anyway. The summary on the radio handler should mention that Init ends the gesture.

Wiring has to be added where the other grid events are hooked up in InitializeComponent. CellMouseDown goes next to the existing CellMouseUp line, and KeyUp goes after MouseLeave. Both handlers are private methods in the class, with the standard DataGridViewCellMouseEventHandler and KeyEventHandler delegates. The summary on InitializeComponent lists which grid events feed the toggle logic, so it must name the two new ones. The header comment says that the Tag is the only state. It should also say that only a left-button selection changes it, since every reader of the grid now relies on that too.

Some edge cases. Shift+click after arrow-key movement still counts as a mouse gesture: the left button was pressed on a cell, and the grid extends the selection from the current cell. I am fine with that, because the user did click. A left press on a cell that ends outside the grid still toggles through MouseLeave, as before. A right-button release with nothing selected does nothing, as before, because the loop body never runs. The toggle semantics of one gesture do not change: dragging over red cells still turns them white, as the method's summary says. Nothing in LoadComponentSettings, SaveComponentSettings or GetBinarizeStruct changes. The stored bool array and the three packed shorts keep their layout.

A test should put the control in grid mode, select cells through the grid's API as keyboard navigation would, and raise the leave path. It should assert that every Tag is still null and that GetBinarizeStruct gives three zero words. A second case should simulate a left CellMouseDown on a cell followed by CellMouseUp. It should assert that the cell's Tag becomes true and that a following MouseLeave does not flip it back. A third case should check that a right-button down and up over a selected cell leaves its Tag alone.

@@ -5,6 +5,8 @@
  * and from a RelaisControlSettings object by LoadComponentSettings and SaveComponentSettings, and
  * packed into a RelaisBinarize struct by GetBinarizeStruct. A cell's on/off state lives only in
  * its Tag, where non-null means on, and every method that reads or writes the grid relies on that.
+ * Only a selection made with the left mouse button on the relay cells toggles them; a selection
+ * made any other way, such as with the keyboard, is dropped without changing a cell.
  */
 #region Using Directives
 using System;
@@ -28,6 +30,12 @@
     /// stay in step.
     /// </summary>
     public const int cRelaisValues = 48;
+
+    /// <summary>
+    /// True from a left-button press on a relay cell until the selection that press makes has
+    /// been toggled; while it is false, any selection in the grid is discarded, never toggled.
+    /// </summary>
+    private bool mouseSelecting;
 
     #endregion
 
@@ -100,22 +108,58 @@
 
     public void Init()
     {
+      this.mouseSelecting = false;
       this.dataGridControlRelais.ClearSelection();
       this.dataGridControlLabel.ClearSelection();
     }
 
+    private void dataGridControlRelais_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // Only a left-button press on a real cell starts a gesture whose selection may be toggled.
+      if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+      {
+        this.mouseSelecting = true;
+      }
+    }
+
     private void dataGridControlRelais_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
     {
-      updateDataGridSelectedCells();
+      finishSelection();
     }
 
     private void dataGridControlRelais_MouseLeave(object sender, EventArgs e)
     {
-      updateDataGridSelectedCells();
-    }
-
-    /// <summary>
-    /// Runs on both CellMouseUp and MouseLeave: every selected cell has its Tag flipped and is
+      finishSelection();
+    }
+
+    private void dataGridControlRelais_KeyUp(object sender, KeyEventArgs e)
+    {
+      // Arrow keys, Shift+arrow and Ctrl+A select cells; such a selection must not wait around
+      // to be toggled by the next MouseLeave.
+      if (!this.mouseSelecting)
+      {
+        this.dataGridControlRelais.ClearSelection();
+      }
+    }
+
+    /// <summary>
+    /// Runs on both CellMouseUp and MouseLeave: a selection made by a left-button gesture is
+    /// toggled, any other selection is cleared without changing a cell.
+    /// </summary>
+    private void finishSelection()
+    {
+      if (this.mouseSelecting)
+      {
+        updateDataGridSelectedCells();
+      }
+      else
+      {
+        this.dataGridControlRelais.ClearSelection();
+      }
+    }
+
+    /// <summary>
+    /// Called at the end of a left-button gesture: every selected cell has its Tag flipped and is
     /// recoloured, so dragging across already-red cells turns them white.
     /// </summary>
     private void updateDataGridSelectedCells()
@@ -132,9 +176,10 @@
         }
         cell.Style.BackColor = cell.Tag == null ? Color.White : Color.Red;
       }
-      // Clearing the selection is what stops the MouseLeave that follows a MouseUp from toggling
-      // the same cells back.
+      // Clearing the selection and ending the gesture is what stops the MouseLeave that follows a
+      // MouseUp from toggling the same cells back.
       this.dataGridControlRelais.ClearSelection();
+      this.mouseSelecting = false;
     }
     #endregion
 
@@ -217,7 +262,8 @@
 
     /// <summary>
     /// Handler shared by both radio buttons; visibility follows only radioButtonCurve, and the call
-    /// to Init clears any grid selection so a later MouseLeave does not toggle it.
+    /// to Init clears any grid selection and ends any pending mouse gesture so a later MouseLeave
+    /// does not toggle it.
     /// </summary>
     private void radioButtonCurve_CheckedChanged(object sender, EventArgs e)
     {
@@ -251,8 +297,8 @@
     #region Component Designer generated code
 
     /// <summary>
-    /// Besides layout, this wires the relay grid's CellMouseUp and MouseLeave to the toggle logic
-    /// and points both radio buttons at one handler.
+    /// Besides layout, this wires the relay grid's CellMouseDown, CellMouseUp, MouseLeave and KeyUp
+    /// to the toggle logic and points both radio buttons at one handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -337,8 +383,10 @@
     this.dataGridControlRelais.ScrollBars = System.Windows.Forms.ScrollBars.None;
     this.dataGridControlRelais.Size = new System.Drawing.Size(638, 25);
     this.dataGridControlRelais.TabIndex = 0;
+    this.dataGridControlRelais.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridControlRelais_CellMouseDown);
     this.dataGridControlRelais.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridControlRelais_CellMouseUp);
     this.dataGridControlRelais.MouseLeave += new System.EventHandler(this.dataGridControlRelais_MouseLeave);
+    this.dataGridControlRelais.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dataGridControlRelais_KeyUp);
     // 
     // checkBoxTrigger
     //
